A parameter list can take another whole list only at its end. Everything else works on one string at a time, so when a clause is placed, dropped or lifted out mid-statement, the caller must loop and shift positions by hand, and one slip binds values to the wrong placeholders.

Let callers insert a whole list at any position, drop a run of neighbouring parameters, and take such a run as its own list. Runs are given by start and exclusive end. Order is kept, bad positions are rejected, an empty insertion or removal returns the same list, and existing operations behave as now.

JDBCParams holds the strings that belong to the placeholders of a statement, so their order is the whole point of the class. A clause with three placeholders owns three neighbouring strings, and when the clause moves, goes away or is reused, those three should travel together. The present operations do not think in such runs, apart from one case.

That case is concat, which starts from this instance and adds each element of the other list in turn. It is the only bulk step here, and it works only at the end. Next to it, insert takes a position and a single string, and remove takes a single index. The formatter builds its list with add, which suits statements written front to back, but anything that edits the middle has to write its own loop.

Those loops are easy to get wrong. Take ["a", "b"] and put ["x", "y"] at position 1. Calling insert at 1 for "x" and then again at 1 for "y" gives ["a", "y", "x", "b"], because the second string pushes the first one along. The caller has to remember to advance the position. With remove it is the other way round: dropping "b" and "c" from ["a", "b", "c", "d"] means removing index 1 twice, and advancing to 2 takes "d" instead. Nothing fails in either case; the values are just in the wrong places.

I want three operations: insertAll for a whole list at a position, removeRange for dropping a run, and slice for taking a run out as its own list. Runs are a start index and an exclusive end index. That makes the length end minus start, lets an empty run be written naturally, and matches the shape of the loop concat already has, which stops before size().

All three can rest on one private helper, addRange, which appends the elements of another list between two indexes. It is the concat loop with its bounds turned into parameters, so concat becomes a call for 0 to obj.size(). Its results stay the same: elements still go through add one by one, and an argument of size 0 never enters the loop and returns this instance. A null argument still fails on obj.size(), as it does today.

With that helper the rest is composition. For ["a", "b"] and ["x", "y"] at position 1, insertAll takes slice(0, 1), which is ["a"], concatenates to ["a", "x", "y"], and appends its own elements from 1 up to 2, ending at ["a", "x", "y", "b"]. For ["a", "b", "c", "d"], removeRange(1, 3) takes ["a"] and appends from 3 up to 4, which gives ["a", "d"], and slice(1, 3) gives ["b", "c"]. No index shifts while the work is going on, because the source list never changes.

The alternative is to repeat insert with a rising position and remove with a fixed one. That would be short too, but every bound would then be judged by the wrapped ObjectArray, in the middle of the loop, and a range with its end before its start would simply do nothing. I would rather check the request once, up front. SchemaException.ensure is already what insert uses for a null element, so ensureRange uses it for start at least 0, start not past end, and end not past size(). insertAll needs only its position between 0 and size() inclusive, so inserting at the end is legal and equals concat.

I also choose separate names over overloading insert with a list argument. A call that passes a literal null as the element compiles today and reaches the ensure check; with two reference-typed overloads it would become ambiguous. It is an unlikely call, but insertAll costs nothing and says more clearly what happens.

The empty cases follow concat's habit of handing back this instance. Inserting an empty list and removing an empty run both return this, after the positions have been checked, so a bad position is not hidden by an empty argument. A slice over the full list returns this as well, and an empty slice of a non-empty list returns EMPTY. The comment at the top should mention these, since it currently says every change comes back as a new JDBCParams. As for cost, each add probably copies the array, so long lists would be slow to rebuild, but concat has that pattern already and parameter lists are probably short.

Tests should pin down insertion at 0, in the middle and at size(), removal at both ends and of everything, and a slice of the middle, the whole and nothing. They should check that the source list is unchanged afterwards, that inserting a list into itself works, and that a negative start, an end before start and an end past size() are each refused. One useful property ties it together: slicing a run, removing it and inserting it back at its start must give a list equal to the first one under eq. A short concat test with an empty and a non-empty argument covers the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of non-null strings as a value object. Each change goes through the
  * wrapped ObjectArray and comes back as a new JDBCParams, while this instance's readonly array
- * reference stays unchanged. Elements are cast back to string on read, and equality and hashing
- * defer to the array.
+ * reference stays unchanged; inserting or removing an empty run returns this instance. A run of
+ * neighbouring strings is given by its start index and its exclusive end index. Elements are cast
+ * back to string on read, and equality and hashing defer to the array.
  */
 namespace genrap.odl_sql.sql.types
 {
@@ -33,6 +34,14 @@
 		private JDBCParams(ObjectArray arr)
 		{
 			this.arr = arr;
+		}
+		/// <summary>
+		/// Accepts only a run inside this list: start is at least 0 and not past end, and end is
+		/// not past size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 		/// <summary>
 		/// Reads obj.arr without a null check, so callers need a non-null argument; Equals guards
@@ -68,9 +77,32 @@
 			SchemaException.ensure(elem != null);
 			return new JDBCParams(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Puts all of obj in front of the element at pos, keeping order: ["a", "b"] with
+		/// ["x", "y"] at 1 gives ["a", "x", "y", "b"]. A pos of size() appends, and an obj of
+		/// size 0 returns this instance.
+		/// </summary>
+		public virtual JDBCParams insertAll(int pos, JDBCParams obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (obj.size() == 0)
+				return this;
+			return slice(0, pos).concat(obj).addRange(this, pos, size());
+		}
 		public virtual JDBCParams remove(int index)
 		{
 			return new JDBCParams(arr.remove(index));
+		}
+		/// <summary>
+		/// Drops the elements from start up to but not including end: ["a", "b", "c", "d"] without
+		/// 1 to 3 gives ["a", "d"]. An empty run returns this instance.
+		/// </summary>
+		public virtual JDBCParams removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+				return this;
+			return slice(0, start).addRange(this, end, size());
 		}
 		public virtual JDBCParams move(int oldpos, int newpos)
 		{
@@ -82,8 +114,27 @@
 		/// </summary>
 		public virtual JDBCParams concat(JDBCParams obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Returns the elements from start up to but not including end as a list of their own:
+		/// 1 to 3 of ["a", "b", "c", "d"] gives ["b", "c"]. The full run returns this instance.
+		/// </summary>
+		public virtual JDBCParams slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			return EMPTY.addRange(this, start, end);
+		}
+		/// <summary>
+		/// Appends the elements of obj from start up to but not including end; callers have
+		/// checked the run.
+		/// </summary>
+		private JDBCParams addRange(JDBCParams obj, int start, int end)
+		{
 			JDBCParams result = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 				result = result.add(obj.get(i));
 			return result;
 		}
